When the audit of a settings change fails, or the call is cancelled while the audit is being written, the new value has already been stored. It stays in force even though it has no audit record and was never announced, so the store, the listeners and the trail disagree. An audit failure should leave the setting at that door exactly as it was. The failure should still reach the caller.

In `ExecuteAsync`, once a change has passed every door, the value is written first with `settings.Apply`, or removed with `settings.Reset(key)` for a reset. Only then does `AuditAsync` run, and after that `settings.Announce`. The comment above the announcement already admits the gap: if the audit throws, the write has happened and nothing is announced. That leaves a setting that is in force in the store, has no `SettingChanged` record, and is unknown to every listener still holding the old value. It is the one outcome the ordering was meant to prevent, a change without a record. It is also reachable by ordinary cancellation, because the token goes straight into `AuditAsync`.

One option is to audit before writing. That swaps one inconsistency for another: if `Apply` then fails, the trail records a change that never happened. I would rather keep the write first and undo it when the audit does not complete. `stored` already holds exactly what was at this door before the change, because it is read with `StoredAt(key)` for the same key. So the undo is symmetric. If something was held, I write it back with `Apply` using the same definition id, scope and scope uid. If nothing was held, I `Reset(key)`. This restores a set over an empty door, a set over a held value, and a reset of a held value alike. I catch every exception, including `OperationCanceledException`, restore, and rethrow with `throw;` so the caller sees the same exception as today. The announcement stays after the try block, so it is still skipped on failure. The only differences are that the door no longer keeps the unrecorded value and that the pattern variable for the restore needs a name not already taken in the method (`held`, `applied` and `write` are in use).

If the restore itself throws, that exception replaces the audit's. I accept that: the store is then in an unknown state, and the louder failure is the honest one. The doc comment on `ExecuteAsync` currently says only a null actor throws. That was already untrue for audit failures, and it needs to say that an audit failure is rethrown after the door is restored. The comment beside `Announce` also has to stop saying the write has already happened.

Take an example where the door holds "Thanks" and the request writes "Welcome", and the audit writer throws. Today the store ends with "Welcome", the exception propagates, and there is neither a record nor an announcement. With the fix the store ends with "Thanks" and the same exception propagates. For a reset of "Thanks" with a failing audit, today the door is left empty; with the fix "Thanks" is written back. For a first write over an empty door, the fix resets the door so it is empty again.

A test should use an audit writer that throws, and one cancelled token, for each of those three cases. It should assert that `StoredAt` returns the pre-change value, that the original exception type surfaces, and that no announcement was raised.

@@ -113,8 +113,9 @@
     internal PermissionKey GovernedPermission => RequiredPermission;
 
     /// <summary>
-    /// Returns a verdict rather than throwing for every refusal it makes itself; only a null actor
-    /// throws.
+    /// Returns a verdict rather than throwing for every refusal it makes itself. A null actor throws,
+    /// and a failure while auditing an applied change is rethrown after the door has been put back to
+    /// what it held before.
     /// </summary>
     protected override async Task<SettingChangeOutcome> ExecuteAsync(
         UserActor actor,
@@ -241,18 +242,36 @@
             settings.Reset(key);
         }
 
-        // The business door is audited with no entity id, because its key is always Guid.Empty.
-        await AuditAsync(
-            actor,
-            AuditAction.SettingChanged,
-            AuditEntityType.Setting,
-            entityUid: request.Scope == SettingScope.Business ? null : request.ScopeUid,
-            oldValue,
-            newValue,
-            cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The business door is audited with no entity id, because its key is always Guid.Empty.
+            await AuditAsync(
+                actor,
+                AuditAction.SettingChanged,
+                AuditEntityType.Setting,
+                entityUid: request.Scope == SettingScope.Business ? null : request.ScopeUid,
+                oldValue,
+                newValue,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A change with no record must not stay in force: the door is put back to what it
+            // held before, so the store, the listeners and the trail agree again.
+            if (stored is { } previous)
+            {
+                settings.Apply(new StoredSetting(definition.Id, request.Scope, request.ScopeUid, previous));
+            }
+            else
+            {
+                settings.Reset(key);
+            }
+
+            throw;
+        }
 
         // Announced only after the audit has been written, so listeners never act on a change with
-        // no record. If the audit throws, the write has already happened but nothing is announced.
+        // no record. If the audit throws, the door is restored and nothing is announced.
         settings.Announce(definition, request.Scope, request.ScopeUid, wasReset: request.Value is null);
 
         return new SettingChangeOutcome(SettingChangeVerdict.Applied, definition.Consequence, definition.RestartRequired);
